When a pass over pending conflict resolution attempts fails, nothing tries again until the font activation requests change or the actor restarts. A brief database problem at start can therefore leave finished attempts pending indefinitely. One attempt that throws also discards the outcomes already computed for the others in that pass.

A failed pass should be repeated automatically, with growing pauses and a limit on consecutive retries, after which the handler waits for its usual triggers. A failure in a single attempt should not hold back the rest, and that attempt should be included in the retry. Clean passes should behave as they do today.

A pass over the pending attempts starts in two ways today: the initial message from PreStart, and the RequestsModified event behind its 30-second cool-down. Both depend on something happening elsewhere. If a pass goes wrong, neither trigger knows about it, so the work waits for the next unrelated event.

There are two ways for a pass to end badly. The first is a read of pending attempts that comes back with an Exception set: the handler logs a warning and returns, and the comment there says outright that there is no retry. The second is anything thrown inside the try block, which the outer catch logs as "Error processing attempt outcomes" before the method ends. In both cases the failure is recorded and then forgotten.

The second path has a worse side effect. The loop computes outcomes one attempt at a time and collects them in attemptsToUpdate, and the list is only sent on in an AddConflictResolutionAttempts message after the loop. If the third attempt throws, the first two results are already in the list, but control jumps past the send and they are lost. An attempt that throws every time blocks its neighbours on every pass.

That matters for the design, because a retry alone would not be enough. Repeating a pass that always trips over the same attempt just repeats the loss. So I want two things that serve one purpose: a failure inside the loop is confined to its own attempt, and any failure, whole or partial, leads to another pass later. The attempt that failed is not put in the list, so nothing is written for it and it should still be pending when the next pass reads.

For the repeat itself, the cool-down queue is the tempting candidate, since it already delivers ProcessAttemptOutcomes. I decide against it. Its pause is fixed at 30 seconds, it exists to absorb bursts of repository changes, and it offers no evident way to withdraw a queued message when a later pass succeeds. The actor timers in Akka.NET fit better: a keyed single timer replaces its predecessor, can be cancelled, and ends with the actor instance on stop or restart, so PostStop needs no extra cleanup. Waiting inside the handler is no option either, because ReceiveAsync keeps the mailbox suspended until the task finishes.

The timer scheduler is attached to the actor after its constructor has run, so nothing may touch it there. I only use it at the end of a pass, well after that point. The constructor signature stays as it is, which matters because the supervisor creates this actor through CreateProps with just the metadata enrichment actor as an explicit argument. Adding a constructor parameter for the retry settings would bring in a question about dependency resolution that this need does not justify, so the limits are constants in the class.

I choose a first pause of 15 seconds that doubles each time, and at most five retries in a row. That gives pauses of 15, 30, 60, 120 and 240 seconds, 465 seconds of waiting in total. It is enough to ride out a short database interruption without hammering it. After the fifth retry fails, the handler logs that it is giving up and sets the count back to zero, so the next ordinary trigger starts with a full allowance instead of finding it spent.

The bookkeeping belongs in one place, yet the pass has several early returns. A local flag that the failure paths set, read in a finally block, covers every exit without changing the returns themselves. A pass with nothing pending counts as clean, and so does one where every attempt is still waiting on requests. An attempt skipped because a related request is Queued or InProgress is not a failure and must not start the timer. A clean pass resets the count and cancels any waiting retry, since it has just done that retry's work.

Take a pass at start-up where the read response carries an exception. Under the present lines the warning is logged, the method returns, and nothing follows until requests change. Under the new lines the same warning is logged, the flag is set, and the finally step finds a count of 0, schedules a pass in 15 seconds and raises the count to 1. If that pass reads successfully and finishes, the count returns to 0 and no timer remains.

Now take three ready attempts, A, B and C, where looking up the requests for B throws. Today A's computed outcome is dropped, C is never looked at, and the log holds one general error. With the change, B's failure is logged with its attempt id, the loop goes on to C, and A and C are sent on together. A retry follows after 15 seconds. The message holding A and C is already in the mailbox before the timer is even started, so it is handled before the repeated pass reads again.

Ordinary triggers can still arrive while a retry is waiting. Such a pass may run first, and if it fails it counts toward the same limit and restarts the timer with the next pause; if it succeeds it cancels the timer. Because there is only one key, retries cannot pile up. Should the timer fire while a pass is running, its message waits in the mailbox, and Akka.NET discards it if the timer has since been cancelled or replaced.

Some failures remain outside this. A pass counts as done once it has handed its results on, so an error while handling AddConflictResolutionAttempts does not set the flag; that probably ends in the supervisor's hands and would need its own decision. An Ask that never completes does not reach the catch either, so the retry only helps with failures that actually surface. Whether a timeout applies there depends on the actor system's configuration, which still has to be checked.

Several comments become untrue and have to move with the behaviour: the remark that a failed read has no retry, the claim that the outer catch logs every failure, and the list of triggers in the class documentation. The opening description of the file should mention the repeat as well. The existing log texts for a failed read and for a failed pass stay word for word, and the new messages only add the attempt id, the retry number and the pause.

Tests should run on a virtual-time scheduler with a probe in place of the database actor. I would pin that a failed read produces a second read after 15 seconds and not before, that six consecutive failures produce no seventh read by themselves, and that a later trigger then gets a full set of retries. One case should have B throw and check that A and C are still saved. Another should have all requests InProgress and check that no retry is scheduled, and a last one should show a clean pass cancelling a waiting retry.

@@ -3,7 +3,9 @@
  * still Queued or InProgress, then fills in missing font metadata, classifies the conflict type
  * and bulk-saves the result. A pass starts on a ProcessAttemptOutcomes message, sent straight to
  * this actor once from PreStart and later handed to a cool-down queue actor on each repository
- * change, whose released messages come back through OnCoolDownEmit. A pass reads pending attempts
+ * change, whose released messages come back through OnCoolDownEmit. A pass that fails, as a whole
+ * or for single attempts, is repeated on a timer with growing pauses, a limited number of times
+ * in a row. A pass reads pending attempts
  * and their related requests from the CRUD database actor and computes outcomes for the ready
  * ones. It then posts them back to itself as AddConflictResolutionAttempts, whose handler
  * enriches, classifies and writes them through the same database actor.
@@ -29,6 +31,7 @@
 /// PROCESSING TRIGGERS:
 /// 1. RequestsModified event (Cooldown debounced - 30 seconds)
 /// 2. PreStart initial message
+/// 3. Retry timer after a wholly or partly failed pass (15 seconds, doubling, at most 5 in a row)
 /// 
 /// PROCESSING FLOW:
 /// 1. Query all pending attempts
@@ -37,9 +40,25 @@
 /// 4. Calculate outcome using the conflict resolution engine
 /// 5. Enrich missing metadata, classify the conflict type and update attempts in database
 /// </summary>
-public class ConflictResolutionAttemptHandler : ReceiveActor
+public class ConflictResolutionAttemptHandler : ReceiveActor, IWithTimers
 {
     #region Fields
+
+    // One key for all retries, so a new retry replaces a waiting one and they never pile up.
+    private const string OutcomeRetryTimerKey = "conflict-resolution-outcome-retry";
+
+    // Five retries in a row wait 15, 30, 60, 120 and 240 seconds.
+    private const int MaxOutcomeRetries = 5;
+    private static readonly TimeSpan FirstOutcomeRetryDelay = TimeSpan.FromSeconds(15);
+
+    // Retries scheduled since the last clean pass, or since the handler last gave up.
+    private int _outcomeRetryCount;
+
+    /// <summary>
+    /// Set by Akka.NET after the constructor has run, so it must not be used in the constructor.
+    /// Its timers end with this actor instance.
+    /// </summary>
+    public ITimerScheduler Timers { get; set; } = null!;
 
     private readonly ILoggingAdapter _logger = Context.GetLogger();
     private readonly IFontActivationRequestsRepository _requestRepository;
@@ -116,10 +135,13 @@
 
     /// <summary>
     /// ReceiveAsync keeps the mailbox suspended until this task finishes, so two passes never run
-    /// at the same time.
+    /// at the same time. A pass that fails, even for a single attempt, is followed by a retry; a
+    /// clean pass drops any retry still waiting.
     /// </summary>
     private async Task HandleProcessAttemptOutcomesAsync(ProcessAttemptOutcomes _)
     {
+        bool passFailed = false;
+
         try
         {
             _logger.Info("Processing conflict resolution attempt outcomes");
@@ -129,9 +151,10 @@
                 await _crudDbActor.Ask<GetPendingConflictResolutionAttemptsResponse>(
                     new GetPendingConflictResolutionAttempts());
 
-            // A failed read ends the pass with no retry; the next trigger starts a new one.
+            // A failed read ends the pass and leaves the work to a retry.
             if (attemptsResponse.Exception != null)
             {
+                passFailed = true;
                 _logger.Warning(attemptsResponse.Exception, "Failed to get pending attempts");
                 return;
             }
@@ -148,18 +171,27 @@
 
             foreach (FontConflictResolutionAttempt attempt in pendingAttempts)
             {
-                // The attempt's AttemptId serves as the correlation ID of the activation requests
-                // it spawned.
-                IList<FontActivationRequest> relatedRequests = await GetRequestsByCorrelationIdAsync(attempt.AttemptId);
-                // An attempt waits while any related request is Queued or InProgress; for example,
-                // requests [Completed, InProgress] cause a skip. An attempt with no related
-                // requests counts as ready, because Any on an empty list is false.
-                if (relatedRequests.Any(r => r.Status is (RequestStatus.Queued or RequestStatus.InProgress))
-                )
-                    continue;
-
-                FontConflictResolutionAttempt updatedAttempt = await UpdateAttemptOutcomeAsync(attempt);
-                attemptsToUpdate.Add(updatedAttempt);
+                try
+                {
+                    // The attempt's AttemptId serves as the correlation ID of the activation
+                    // requests it spawned.
+                    IList<FontActivationRequest> relatedRequests = await GetRequestsByCorrelationIdAsync(attempt.AttemptId);
+                    // An attempt waits while any related request is Queued or InProgress; for
+                    // example, requests [Completed, InProgress] cause a skip. An attempt with no
+                    // related requests counts as ready, because Any on an empty list is false.
+                    if (relatedRequests.Any(r => r.Status is (RequestStatus.Queued or RequestStatus.InProgress))
+                    )
+                        continue;
+
+                    FontConflictResolutionAttempt updatedAttempt = await UpdateAttemptOutcomeAsync(attempt);
+                    attemptsToUpdate.Add(updatedAttempt);
+                }
+                catch (Exception ex)
+                {
+                    // The other attempts go on; this one is not saved and is left to the retry.
+                    passFailed = true;
+                    _logger.Error(ex, "Error updating outcome for attempt {0}", attempt.AttemptId);
+                }
             }
 
             if (attemptsToUpdate.Count == 0)
@@ -175,10 +207,41 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including an Ask timeout, is logged here and does not escape the
-            // handler.
+            // Any failure outside the work on a single attempt, including an Ask timeout, is
+            // logged here and does not escape the handler.
+            passFailed = true;
             _logger.Error(ex, "Error processing attempt outcomes");
         }
+        finally
+        {
+            // Runs on every exit, early returns included.
+            SettleOutcomeRetry(passFailed);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next retry after a failed pass, or clears the retry state after a clean one.
+    /// Once the limit is reached the count starts over, so the next regular trigger gets a full
+    /// set of retries again.
+    /// </summary>
+    private void SettleOutcomeRetry(bool passFailed)
+    {
+        if (passFailed && _outcomeRetryCount < MaxOutcomeRetries)
+        {
+            // The pause doubles with each retry in a row.
+            TimeSpan delay = TimeSpan.FromTicks(FirstOutcomeRetryDelay.Ticks << _outcomeRetryCount);
+            _outcomeRetryCount++;
+
+            _logger.Info("Retrying attempt outcomes in {0}, retry {1} of {2}", delay, _outcomeRetryCount, MaxOutcomeRetries);
+            Timers.StartSingleTimer(OutcomeRetryTimerKey, new ProcessAttemptOutcomes(), delay);
+            return;
+        }
+
+        if (passFailed)
+            _logger.Warning("Giving up on attempt outcomes after {0} retries until the next trigger", MaxOutcomeRetries);
+
+        _outcomeRetryCount = 0;
+        Timers.Cancel(OutcomeRetryTimerKey);
     }
 
     private async Task<IList<FontActivationRequest>> GetRequestsByCorrelationIdAsync(string correlationId)
